The comparison window marks differing cells orange, but the only way to find them is to scroll through both tables and look. With many segments, a single changed value is easy to miss. Pressing F8 in either table should select the first differing cell of the next row that has a difference, and Shift+F8 that of the previous one, wrapping around at the ends. Colouring stays as it is.

Today a difference is only worked out while a cell is being formatted. cellFormatting fetches the partner row, compares the one column and sets the back colour to orange, and the result is kept nowhere. A difference far down the table therefore stays unknown until somebody scrolls to it. The program opens this window with the segments of two data sets, so the tables can probably get long enough for that to matter.

The comparison itself is already right, so I want the search to use exactly the same rule as the colouring. If I wrote the condition a second time, the two could drift apart and the key might stop at a white cell or pass an orange one. I move the condition into a small method that both use. Collecting the orange cells during formatting would not work, since formatting only happens for cells that are drawn. Filtering the tables down to their differences would be another option, but it takes away the surrounding rows and changes what the two synchronised grids display.

The search starts at the row after the current one and walks through all rows once, with the current row last. Going backwards is a step of n - 1 modulo n, which avoids negative indices. Take five rows with differences in rows 0 and 3 and the current cell in row 1. Under the present lines F8 has no handler here. With the new ones, F8 goes to row 3, a second F8 wraps to row 0, and Shift+F8 from row 1 goes straight to row 0. Inside a row the first visible differing column is selected. Stopping once per row is deliberate: a row that exists on one side only is orange in every column and would otherwise need one key press per column.

Some edges follow from this. An empty grid has no current cell, so the key does nothing. If nothing differs, the loop ends and the selection stays where it is. If only the current row differs, its first differing cell is selected. Hidden columns are skipped because a cell in one cannot become the current cell. An id that is missing from the focused table cannot be found there, but pressing F8 in the other grid finds it. Selecting a cell outside the view should scroll the grid and so bring the other one along through the existing Scroll handlers; that is worth checking by hand. The partner row is fetched once per visited row rather than once per column, which keeps a full pass reasonable.

A test should pin down the five-row case in both directions, a table with no differences, and an id present on one side only. It should also confirm that 5 against the text "5" is still no difference, while 5 against 7 is both orange and a stop for the key.

@@ -41,6 +41,8 @@
             Controls.Add(split);
             grid_left.Scroll += (s, e) => syncScroll(grid_left, grid_right);
             grid_right.Scroll += (s, e) => syncScroll(grid_right, grid_left);
+            grid_left.KeyDown += gridKeyDown;
+            grid_right.KeyDown += gridKeyDown;
             // This is set on Shown because only then does the split container have its final
             // width.
             Shown += (s, e) => split.SplitterDistance = split.Width / 2;
@@ -79,10 +81,39 @@
             DataRow r = ((DataRowView)g.Rows[e.RowIndex].DataBoundItem).Row;
             DataRow p = partner(g, e.RowIndex);
             string col = g.Columns[e.ColumnIndex].DataPropertyName;
+            if (differs(r, p, col))
+                e.CellStyle.BackColor = Color.Orange;
+        }
+
+        /// <summary>True if column col of row r does not match its partner row p.</summary>
+        bool differs(DataRow r, DataRow p, string col)
+        {
             // Values are compared as text, so 5 and "5" match and DBNull matches an empty string;
-            // a row whose id exists on one side only is orange in every column.
-            if (p == null || !p.Table.Columns.Contains(col) || r[col].ToString() != p[col].ToString())
-                e.CellStyle.BackColor = Color.Orange;
+            // a row whose id exists on one side only differs in every column.
+            return p == null || !p.Table.Columns.Contains(col) || r[col].ToString() != p[col].ToString();
+        }
+
+        /// <summary>F8 selects the next row with a difference, Shift+F8 the previous one.</summary>
+        void gridKeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridView g = (DataGridView)sender;
+            if (e.KeyCode != Keys.F8 || g.CurrentCell == null) return;
+            e.Handled = true;
+            int n = g.RowCount, row = g.CurrentCell.RowIndex;
+            // Going n - 1 rows forward modulo n is one row back; the current row is tried last.
+            int step = e.Shift ? n - 1 : 1;
+            for (int i = 0; i < n; i++)
+            {
+                row = (row + step) % n;
+                DataRow r = ((DataRowView)g.Rows[row].DataBoundItem).Row;
+                DataRow p = partner(g, row);
+                foreach (DataGridViewColumn c in g.Columns)
+                    if (c.Visible && differs(r, p, c.DataPropertyName))
+                    {
+                        g.CurrentCell = g[c.Index, row];
+                        return;
+                    }
+            }
         }
 
         void syncScroll(DataGridView from, DataGridView to)
